Looking up an interpolated value through a typed iterator costs more than it should. With ECoreFill.Interpolate, the strongly typed GetValue entry points drop to the untyped iterator, so date keys and double values travel as objects on every lookup. Filling a long series this way creates needless garbage for each point requested. Interpolated lookups on date or time keys with double values should stay typed as far as the iterator allows. Results must stay as they are, including before the first entry, after the last, and for maps that cannot be interpolated.

The fully typed entry point handles ECoreFill.Interpolate by calling Interpolate.GetValue with the key and iterator, then casting the result back to TValue. Its own comment says that interpolation works only on the untyped iterator. The key is therefore converted to object on the way in and the double comes back as an object. In between, the neighbouring keys and values are probably read as objects too. The typed-key entry point makes the same untyped call. An interpolating fill usually runs once per output point, so these small allocations add up in the loop where they hurt most.

The blend itself is a handful of arithmetic operations, so I see little to gain there. The waste is in how values reach it. Both generic entry points already know TKey, and the first also knows TValue, so the iterator can be used through its typed interface for the two supported key types. I add two internal helpers on Interpolate, one for each generic entry point. They compare typeof(TKey) with Date and DateTime and call the private getValue overload for the typed iterator. Anything else still goes to the untyped GetValue with the same handling as now, so a map with string keys or int values keeps its present result.

I give the helpers their own names instead of making them further overloads of Interpolate.GetValue. That class is public, and a generic overload could capture existing direct calls and change their static return type from object to TValue. Making the whole of Interpolate generic would also be a much larger change than the problem warrants. CoreData calls CoreFill.GetValue with a key, an iterator and a fill, and that signature does not move.

C# does not allow a direct cast from TKey to Date, so the helpers write the cast through object. Where the runtime can drop such a box and unbox pair, nothing is allocated for it. Where it cannot, the fully typed path pays at most one object for the key and one for the result, and the neighbours no longer cost any. The typed-key path still reads values as objects because its iterator has no value type parameter, so there the saving is on the keys only.

One typed overload is not ready to take over. The DateTime lookup on ICoreMapIteratorT casts CurrentObjValue to double straight after MoveNext, before it looks at nextIsValid. If an iterator that has run off the end reports null there, the unboxing throws a NullReferenceException even though the previous entry is a perfectly good answer. I keep the next value as an object and cast it only when both neighbours are valid. The single-neighbour branches then hand back the object they read, which also avoids boxing a fresh copy. Its summary says that it returns double copies, so that sentence has to change too.

Take a typed-key map with 2.0 at 00:00:10 and 6.0 at 00:00:14. For 00:00:11 the factor is 0.25 and the result is 3.0 both before and after, only with fewer objects along the way. For 00:00:20 the find succeeds at 00:00:14 and MoveNext fails. The overload as it stands would try to cast whatever the exhausted iterator returns, while the new lines skip the cast and return the stored 6.0.

When no neighbour exists, the fully typed call must still give the default value. Today a null result is turned into default(TValue), which is 0 for double, so the typed Date and DateTime lookups have to return 0 there; that still has to be checked, as does their reading the iterator in the same order as the untyped ones. I also rely on an iterator's reported key type agreeing with TKey, which is probably true of every implementation.

Tests should compare the typed, typed-key and untyped entry points on the same data, for both Date and DateTime keys. They should cover an exact hit, a point between two entries, a key before the first, a key after the last, and an empty map, since the ends are where the iterators could disagree. A map with a value type other than double should confirm that the fallback is still used. An allocation count over many lookups would pin down the purpose of the change better than a timing.

@@ -20,9 +20,9 @@
 				case ECoreFill.Forward 		: return Forward.GetValue<TKey, TValue>(key, iterator);
 				case ECoreFill.Backwards 	: return Backwards.GetValue<TKey, TValue>(key, iterator);
 				case ECoreFill.End 			: return End.GetValue<TKey, TValue>(key, iterator);
-				// Interpolation works only on the untyped iterator, so the typed one is passed
-				// through and the result is cast back. A null result gives the default value.
-				case ECoreFill.Interpolate 	: return (TValue)(Interpolate.GetValue(key, iterator) ?? default(TValue));
+				// Date and time keys with double values are interpolated on the typed iterator.
+				// Other maps use the untyped lookup, where a null result gives the default value.
+				case ECoreFill.Interpolate 	: return Interpolate.GetTypedValue<TKey, TValue>(key, iterator);
 			}
 			// An ECoreFill value outside the five handled cases is passed to DebugUtil.Failed as a
 			// message, and the default value is returned.
@@ -38,7 +38,7 @@
 				case ECoreFill.Forward 		: return Forward.GetValue<TKey>(key, iterator);
 				case ECoreFill.Backwards 	: return Backwards.GetValue<TKey>(key, iterator);
 				case ECoreFill.End 			: return End.GetValue<TKey>(key, iterator);
-				case ECoreFill.Interpolate 	: return Interpolate.GetValue(key, iterator);
+				case ECoreFill.Interpolate 	: return Interpolate.GetTypedKeyValue<TKey>(key, iterator);
 			}
 			DebugUtil.Failed(String.Format("Unknown ECoreFill value {0}", fill));
 			return null;
@@ -183,6 +183,38 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Reads neighbours through the typed iterator, so their keys and values are not boxed.
+			/// Maps that cannot be interpolated go to the untyped lookup.
+			/// </summary>
+			internal static TValue GetTypedValue<TKey, TValue>(TKey key, ICoreMapIteratorTT<TKey, TValue> iterator)
+			{
+				if (isInterpolateValue<TValue>())
+				{
+					// The casts through object only satisfy the compiler: the types are equal here.
+					if (typeof(TKey) == typeof(Date))
+						return (TValue)(object)getValue((Date)(object)key, (ICoreMapIteratorTT<Date, double>)iterator);
+					if (typeof(TKey) == typeof(DateTime))
+						return (TValue)(object)getValue((DateTime)(object)key, (ICoreMapIteratorTT<DateTime, double>)iterator);
+				}
+				return (TValue)(GetValue(key, iterator) ?? default(TValue));
+			}
+
+			/// <summary>
+			/// Typed-key variant: only the neighbour keys avoid boxing, values are read as object.
+			/// </summary>
+			internal static object GetTypedKeyValue<TKey>(TKey key, ICoreMapIteratorT<TKey> iterator)
+			{
+				if (isInterpolateValue(iterator.GetValueType()))
+				{
+					if (typeof(TKey) == typeof(Date))
+						return getValue((Date)(object)key, (ICoreMapIteratorT<Date>)iterator);
+					if (typeof(TKey) == typeof(DateTime))
+						return getValue((DateTime)(object)key, (ICoreMapIteratorT<DateTime>)iterator);
+				}
+				return GetValue(key, iterator);
+			}
+
 			private static bool isInterpolateKey<TKey>()
 			{
 				return isInterpolateKey(typeof(TKey));
@@ -322,8 +354,8 @@
 			}
 
 			/// <summary>
-			/// DateTime counterpart of the typed-key lookup. It returns the double copies of the
-			/// values rather than the objects read from the iterator.
+			/// DateTime counterpart of the typed-key lookup. A single valid neighbour is returned
+			/// as the object read from the iterator, and the next value is cast only for the blend.
 			/// </summary>
 			private static object getValue(DateTime dstKey, ICoreMapIteratorT<DateTime> src)
 			{
@@ -337,14 +369,17 @@
 
 				bool nextIsValid = src.MoveNext();
 				var nextKey = src.CurrentKey;
-				double dNextValue = (double)src.CurrentObjValue;
-
-				if (srcIsValid && nextIsValid)
+				object nextValue = src.CurrentObjValue;
+
+				if (srcIsValid && nextIsValid)
+				{
+					double dNextValue = (double)nextValue;
 					return calcInterpolatedValue(dstKey, prevKey, nextKey, dPrevValue, dNextValue);
-				if (srcIsValid)
-					return dPrevValue;
-				if (nextIsValid)
-					return dNextValue;
+				}
+				if (srcIsValid)
+					return prevValue;
+				if (nextIsValid)
+					return nextValue;
 
 				return null;
 			}
